Deleting a bucket gives no useful feedback once its contents start to go. The dialog's totals cover everything in the bucket, yet the contents are removed in a single step, so the counters and percentage stand still and a cancel request is ignored until the bucket itself is gone.

While a bucket is being emptied, the dialog should show advancing progress, never above 100 percent, and cancelling should stop the work promptly and leave the bucket in place. If a deletion stops or fails partway, the bucket's listing should still be reloaded, so that users don't see objects that no longer exist.

When the item being deleted is a bucket, the present code lists its contents, filters them to S3Object entries, and passes the whole list to one BulkDeleteAsync call. After that it calls DeleteAsync on the bucket and sends ChildrenReset. Nothing between the listing and that notification touches the dialog. For a small bucket nobody would mind, but for a large one this is where nearly all of the time goes.

That silence clashes with what the operation promises. The method's summary says items are counted first so that the dialog can show totals, and for a bucket that means everything in it. The progress comment says only buckets and real objects are reported, and on this path the bucket is the only item that gets reported. The user therefore sees a large total beside a count that probably reads one, for as long as the bulk call runs.

Cancellation has the same cause. The dialog's IsCancelled flag takes effect only when a context callback copies it into the token, and no such callback runs between the listing and the removal of the bucket. Someone who realises they chose the wrong bucket and presses cancel gets no response, and the bucket still goes. For a destructive operation I consider that worse than the frozen percentage.

A third weakness is on the failure side. ChildrenReset is sent only after both the bulk delete and the bucket delete have succeeded. If the contents are removed and DeleteAsync then throws, the rest of the application is never told that the children are gone. Once the work can be stopped halfway, that gap becomes an ordinary case, so I have to close it as part of the same change.

My plan is to move the emptying into its own method, EmptyBucketAsync, which works through the list in slices and goes back to the dialog between slices. I choose 1000 as the slice size because a multi-object delete request in S3 accepts at most 1000 keys. BulkDeleteAsync probably splits larger lists along the same boundary already, so slicing here should cost few or no additional requests, though that is worth confirming.

Two alternatives come to mind. Deleting each object separately would give the finest progress, but it trades a bulk request for a request per object, which is a poor bargain on a bucket with many thousands of entries. Handing BulkDeleteAsync a token or a progress callback would need a signature I don't know it to have, and it would reach beyond this file. Slices keep the bulk call exactly as it is used now, including the true passed as its second argument.

The loop is shaped so that a single callback serves every moment that matters. Each pass first reports what the previous pass deleted and copies the cancel flag, then checks the token, and only then takes the next slice. The first pass has nothing to report, but it catches a cancel pressed while the listing was running. The last pass has nothing left to delete, but it records the final slice and gives cancel one more chance before the method returns and the bucket is removed.

Take a bucket with 2500 plain objects, and suppose TotalCount is 2501 and Count is 1 on entry. Today BulkDeleteAsync receives all 2500 at once and the dialog hears nothing more. With slices, the first pass sets Value to 0, since 1 * 100 / 2501 rounds down. The calls then carry 1000, 1000 and 500 objects. Count moves to 1001, 2001 and 2501, and Value moves to 40, 80 and 100.

If cancel is pressed during the second of those calls, today's code would carry on and delete the bucket. In the new flow the second slice completes, the next callback copies the flag, and ThrowIfCancellationRequested stops the loop with 500 objects remaining and the bucket intact. Objects already deleted stay deleted, because the slices are removed permanently just as the whole list is now. The surrounding handler should let a cancellation exception through to the caller, which still has to be checked.

Counting has to follow the existing rule that placeholders and delete markers are deleted without moving the counters. A slice holding one real object, one delete marker and one placeholder is therefore sent to BulkDeleteAsync as three entries but raises Count by one. The path shown is that of the first entry in the upcoming slice, behind the Root label, so the user sees what is about to go.

I can't be sure that the counted total and the listing agree exactly. The listing may include stored versions that the count treats differently, and totals supplied by a caller may be out of date by the time the bucket is listed. Count could then pass TotalCount, so inside the new method I cap Value at 100 with Math.Min. I also keep the guard against a zero total, because the division would fail without it. The bucket's own size deserves a check too: if it already covers its contents, Size would be counted twice, though I expect it is empty.

For the notification, I put the emptying and the bucket's DeleteAsync inside a try and send ChildrenReset from its finally. A finally covers success, cancellation and failure in one place and lets the exception continue on its way. The price is that a cancel noticed before the first slice also triggers a reload that finds nothing changed, and I accept that as harmless. The listing stays outside the try, because if it fails nothing has been deleted and no reload is due.

An empty bucket shows that the simple case still holds. Today list.Count is 0, the bulk call is skipped and the bucket is deleted. In the new method the single pass refreshes the dialog, checks the token, finds next equal to objects.Count and returns without calling BulkDeleteAsync, after which the bucket is deleted as before. One difference is that a cancel pressed during the listing is now respected.

Tests should pin down the slice boundaries first: 0, 1000, 1001 and 2500 entries should produce zero, one, two and three bulk calls, with every entry sent exactly once and in order. A cancel raised during a slice should prevent both the next slice and the bucket's removal, and should still produce one ChildrenReset. A bulk call that throws should have the same outcome. A mixed slice should confirm that markers and placeholders are deleted but not counted, and a total set too low should confirm that Value stays at 100.

@@ -5,7 +5,9 @@
  * Context. Cancellation flows one way: the code reads the dialog's IsCancelled flag inside those
  * context callbacks, calls Cancel on the dialog's token, and then checks the token right after.
  * The change notifications sent at the end of each step tell the rest of the application which
- * items were created, deleted or need their children reloaded.
+ * items were created, deleted or need their children reloaded. A bucket is emptied in batches, so
+ * that progress moves and a cancel request is noticed between them; its children are reloaded
+ * even when the operation stops partway.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,8 @@
         /// <summary>
         /// Deletes source and, when it is a bucket, everything in it. Items are first counted so
         /// the dialog can show totals, then handled one group of versions at a time. If the count
-        /// is already known, the caller passes it in and the walk is skipped.
+        /// is already known, the caller passes it in and the walk is skipped. Cancelling while a
+        /// bucket is being emptied keeps the bucket and whatever has not been deleted yet.
         /// </summary>
         private async Task DeleteItemAsync(
             ulong? knownSize,
@@ -141,7 +144,8 @@
                         }
 
                         // Progress is reported only for buckets and real objects. Placeholders and
-                        // delete markers are deleted without moving the counters.
+                        // delete markers are deleted without moving the counters. The contents of a
+                        // bucket are reported by EmptyBucketAsync, following the same rule.
                         if (currItem is BucketItem || (currItem is ObjectItem && !((ObjectItem)currItem).IsPlaceholder && !((ObjectItem)currItem).Object.Properties.IsDeleteMarker))
                         {
                             context.Send(_ =>
@@ -173,8 +177,8 @@
                         token.Token.ThrowIfCancellationRequested();
 
                         // A bucket is emptied before it is deleted. The listing is filtered to
-                        // S3Object entries, bulk-deleted if there are any, and then the bucket
-                        // itself is removed.
+                        // S3Object entries, deleted batch by batch, and then the bucket itself is
+                        // removed.
                         if (currItem is BucketItem)
                         {
                             S3Bucket bucket = ((BucketItem)currItem).Bucket;
@@ -183,16 +187,20 @@
 
                             var list = delItems.OfType<S3Object>().ToList();
 
-                            if (list.Count > 0)
-                            {
-                                await bucket.BulkDeleteAsync(list, true);
-                            }
-
-                            await bucket.DeleteAsync();
-
-                            NotificationManager.ChangeNotify(
-                                NotificationEvent.ChildrenReset,
-                                currItem);
+                            try
+                            {
+                                await EmptyBucketAsync((BucketItem)currItem, list, dialog);
+
+                                await bucket.DeleteAsync();
+                            }
+                            finally
+                            {
+                                // Some of the contents may be gone even if the operation was
+                                // cancelled or failed, so the children are always reloaded.
+                                NotificationManager.ChangeNotify(
+                                    NotificationEvent.ChildrenReset,
+                                    currItem);
+                            }
                         }
                         else
                         {
@@ -323,6 +331,74 @@
                     }
                 }));
             });
+        }
+
+        /// <summary>
+        /// The number of objects deleted between two progress updates while a bucket is emptied.
+        /// It equals the most keys that S3 accepts in one multi-object delete request.
+        /// </summary>
+        private const int DeleteBatchSize = 1000;
+
+        /// <summary>
+        /// Permanently deletes the listed contents of a bucket in batches. The dialog is updated
+        /// and its cancel flag is checked before the first batch and after every batch.
+        /// </summary>
+        private async Task EmptyBucketAsync(
+            BucketItem source,
+            List<S3Object> objects,
+            OperationsProgressDialog dialog)
+        {
+            CancellationTokenSource token = dialog.Token;
+
+            var done = new List<S3Object>();
+            var next = 0;
+
+            while (true)
+            {
+                // Placeholders and delete markers do not move the counters.
+                var counted = done
+                    .Where(x => !x.IsPlaceholder && !x.Properties.IsDeleteMarker)
+                    .Select(x => (ICloudItem)new ObjectItem(x))
+                    .ToList();
+
+                dialog.Context.Send(_ =>
+                {
+                    // The path shows the first object of the batch that comes next.
+                    if (next < objects.Count)
+                    {
+                        dialog.ItemPath = string.Format("{0}:{1}", Properties.Resources.Root, GetRelativePath(new ObjectItem(objects[next]), source));
+                    }
+
+                    foreach (var item in counted)
+                    {
+                        dialog.Size += (ulong)item.Size.GetValueOrDefault();
+                        dialog.Count += 1;
+                    }
+
+                    if (dialog.TotalCount > 0)
+                    {
+                        // The listing can hold more entries than were counted beforehand, so the
+                        // percentage is capped.
+                        dialog.Value = Math.Min(100, dialog.Count * 100 / dialog.TotalCount);
+                    }
+
+                    if (dialog.IsCancelled)
+                    {
+                        token.Cancel();
+                    }
+                }, null);
+                token.Token.ThrowIfCancellationRequested();
+
+                if (next >= objects.Count)
+                {
+                    return;
+                }
+
+                done = objects.GetRange(next, Math.Min(DeleteBatchSize, objects.Count - next));
+                next += done.Count;
+
+                await source.Bucket.BulkDeleteAsync(done, true);
+            }
         }
 
         /// <summary>
